When the sample's call into CALC11.dll does not succeed, the program tells the user nothing useful. A return code above 99 makes it end with no output, no message box and no hint of what went wrong. A missing or incompatible DLL, or a missing entry point, ends in a bare unhandled exception that does not mention the expression or the variables.

Failures should leave a short diagnostic trail on standard error: what happened, the return code, and the inputs that were passed. A successful result that is not a finite number should also be flagged. Normal output and the crash behaviour should stay as they are.

Today `Main` converts `MOJ` to a string and passes it to `Num_Form_CalcA` together with `X`, `Y` and `Z`, each converted to double. It stores the return value in `RCODE`. The only branch is `if (Module1.RCODE <= 99)`, which prints the header, the expression, the variables, the return code and the answer formatted with "#0.####", then shows the "正常に終了しました。" message box. There is no else. Any return code above 99 makes the program fall out of `Main` without writing a single character. From the outside that looks exactly like a program that ran and chose not to speak.

The second gap is around the P/Invoke call itself. If CALC11.dll cannot be found, if it is built for the other bitness, or if it does not export `Num_Form_CalcA`, the runtime throws `DllNotFoundException`, `BadImageFormatException` or `EntryPointNotFoundException` from that one line. The user gets the framework's stack trace. It says nothing about which expression or which variable values the sample was trying to evaluate. It also gives no hint that the usual cause of the bad-image case is a 32/64-bit mismatch.

I want all of this to go to standard error, with a fixed prefix so the lines are easy to tell apart from the sample's own results. I don't want it in the console lines the sample already writes, because those are the sample's visible output and must stay as they are for the success path. I'll add one small helper that writes a prefixed line to `Console.Error`. A second helper writes the expression and the three variables in the same shape the success path uses, with `Str` on each value. Both the exception handlers and the failure branch need that input summary, so sharing it avoids two copies drifting apart.

For the exceptions, I'll catch the three specific types around the `Num_Form_CalcA` call, write the diagnostic and the inputs, and then rethrow with a bare `throw;`. I considered swallowing them and returning. That would quietly change the process from a crash to a clean exit, and anything that launches the sample and checks its result would see a different outcome. Rethrowing keeps the current termination behaviour and only adds context in front of it. `DllNotFoundException` and `EntryPointNotFoundException` are siblings under `TypeLoadException`, and `BadImageFormatException` is unrelated to both, so the order of the catch clauses does not matter. None of them shadows another. I won't catch a general `Exception`: anything else coming out of the native code is not something this sample knows how to explain.

For the return code, I'll add an else to the existing `if`. It reports that the calculation failed, gives `RCODE`, notes that the value is above 99, and lists the inputs. I won't try to interpret individual codes. The code here only tells me that 99 and below count as success, and guessing meanings for the rest would mislead. `ANS` is not reported in this branch, because its value after a failed call is not something the code gives any reason to trust.

The last diagnostic is on the success path. If the DLL returns a code of 99 or below but leaves `ANS` as NaN or infinity, `Strings.Format` still produces text, and the sample prints it as the answer with no comment. After the answer line I'll check `double.IsNaN` and `double.IsInfinity` and write a warning to standard error if either holds. The printed answer and the message box stay exactly as before, so someone reading only standard output sees no difference.

Take the built-in inputs as an example: "y^2-x^4-2*x^2-z^2" with X = 1, Y = 2, Z = 3. The expected value is 4 - 1 - 2 - 9 = -8. If the DLL returns a code of 99 or below with that answer, the console output before and after is identical, ending in "-8", and nothing goes to standard error. Now suppose the DLL returned 120 instead. Today the program ends silently. With the new lines it writes a "[診断]" line saying the calculation failed with code 120, followed by the expression and " 1", " 2", " 3" for the variables, all on standard error. If CALC11.dll is absent, today the run ends in an unhandled `DllNotFoundException`. Now the same exception still ends the run, but it is preceded by a diagnostic naming the missing DLL, the exception message and the inputs.

Nothing else in the module changes. The `DllImport` declaration, the field values, the format string and the existing output text stay the same. The helpers are private, so nothing outside the module can come to depend on them.

To test this, I'd check several things. A stub that returns a code above 99 should produce the failure diagnostic on standard error and nothing on standard output. A stub that returns a code of 99 or below with NaN should print the usual block plus one warning line. Running without the DLL should still end with `DllNotFoundException` after the diagnostic lines have been written. The normal case should be checked for byte-identical standard output.

@@ -42,11 +42,41 @@
 		private static object X = 1;
 		private static object Y = 2;
 		private static object Z = 3;
+		private static void WriteDiagnostic(string message)
+		{
+			Console.Error.WriteLine("[診断] " + message);
+		}
+		private static void WriteInputDiagnostics()
+		{
+			Module1.WriteDiagnostic(global::Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject("   文字式 ＝ ", Module1.MOJ).ToString());
+			Module1.WriteDiagnostic("   変数 X＝ " + global::Microsoft.VisualBasic.Conversion.Str(Module1.X) + "  Y＝ " + global::Microsoft.VisualBasic.Conversion.Str(Module1.Y) + "  Z＝ " + global::Microsoft.VisualBasic.Conversion.Str(Module1.Z));
+		}
 		[STAThread]
 		public static void Main()
 		{
 			string str = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Module1.MOJ);
-			Module1.RCODE = Module1.Num_Form_CalcA(ref str, global::Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(Module1.X), global::Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(Module1.Y), global::Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(Module1.Z), ref Module1.ANS);
+			try
+			{
+				Module1.RCODE = Module1.Num_Form_CalcA(ref str, global::Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(Module1.X), global::Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(Module1.Y), global::Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(Module1.Z), ref Module1.ANS);
+			}
+			catch (DllNotFoundException ex)
+			{
+				Module1.WriteDiagnostic("CALC11.dll が見つかりません: " + ex.Message);
+				Module1.WriteInputDiagnostics();
+				throw;
+			}
+			catch (EntryPointNotFoundException ex)
+			{
+				Module1.WriteDiagnostic("CALC11.dll に Num_Form_CalcA がありません: " + ex.Message);
+				Module1.WriteInputDiagnostics();
+				throw;
+			}
+			catch (BadImageFormatException ex)
+			{
+				Module1.WriteDiagnostic("CALC11.dll を読み込めません（32/64ビットの不一致の可能性があります）: " + ex.Message);
+				Module1.WriteInputDiagnostics();
+				throw;
+			}
 			if (Module1.RCODE <= 99)
 			{
 				Console.WriteLine("-----ＶＢ文字列よりの計算サンプル１  Version 1.0 の結果-------------");
@@ -57,7 +87,16 @@
 				Module1.mns = "#0.####";
 				Module1.Fans = global::Microsoft.VisualBasic.Strings.Format(Module1.ANS, Module1.mns);
 				Console.WriteLine("   ・ 答え       ＝ " + Module1.Fans);
+				if (double.IsNaN(Module1.ANS) || double.IsInfinity(Module1.ANS))
+				{
+					Module1.WriteDiagnostic("終了コードは正常ですが、答えが有限の数値ではありません: " + global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Module1.ANS));
+				}
 				global::Microsoft.VisualBasic.Interaction.MsgBox("正常に終了しました。", MsgBoxStyle.Information, "終了メッセージ");
+			}
+			else
+			{
+				Module1.WriteDiagnostic("計算に失敗しました。終了コード ＝ " + global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Module1.RCODE) + "（99 を超える値）");
+				Module1.WriteInputDiagnostics();
 			}
 		}
 	}
